Lamp activation and lamp configuration loading leave almost no trace. When a lamp is switched active or inactive and takes over another lamp's state, nothing records what happened, even though no events fire while the lamp is inactive. A bad LightPathLocation value in the configuration is not traced, and the trace indentation stays shifted. Verbose tracing should show both, and leave the indentation balanced.

SetActive does several things that are hard to follow from the outside. It announces the change of the active flag, switches m_IsActive, and, when a lastValidLamp is given, copies that lamp's position, 3200K, on/off and remote values and re-announces them through the forced On*ChangedForced methods. Those methods return at their m_IsActive gate, so when active is false the values are copied and subscribers hear nothing. Nothing in SetActive writes a trace line, so the verbose trace cannot show that this happened, which lamp handed its state on, or what that state was.

InitFromXML already opens a verbose block with Trace.WriteLine and Trace.Indent and closes it with Trace.Unindent at the end. The catch around the LightPathLocation parse throws an MTBException, so that final Unindent never runs when the value is bad. Every later trace line is then indented one level too deep. The rejected text is also never traced. It only ends up inside the wrapped inner exception. I fix both in the catch. When verbose tracing is on, I write the raw InnerXml together with e.Message and call Trace.Unindent before the throw. To do that, subnode must be in scope in the catch. I declare it as null before the try and assign it inside, so the indexer read stays inside the try and any exception it could raise is still wrapped the same way. The thrown exception, its code, its resource text and its arguments stay as they are.

For SetActive I put the trace at the very top, guarded by MTBConnectionCenter.MTBTraceSwitch.TraceVerbose as InitFromXML already does. At that point m_IsActive still holds the old value, so I can log "old -> new". lastValidLamp has not been touched yet, so I can read m_Position, m_3200K, m_OnOff and m_Remote straight from it. This gives the same snapshot the method takes later, and it keeps all the tracing in one block instead of spreading it through the method. When active is false, a separate line states that the taken-over state is cached without events. I considered tracing inside the forced event methods instead, but those also run on every ordinary state change, so the trace would get noisy without explaining the takeover.

Nothing here changes behaviour when verbose tracing is off. With tracing on, the only effects are the trace lines and the restored indentation. Event order, the cached values and the thrown exceptions all stay the same. SetActive with a null lastValidLamp writes only the transition line. The IsActive setter still changes the flag silently. Tracing it is not the point here, because it takes over nothing.

Two examples. A configuration with LightPathLocation set to "Sideways" currently throws MTBException and leaves the trace indented one level deeper, with no mention of "Sideways". Afterwards the verbose trace shows LightPathLocation "Sideways" rejected, followed by the parse message, and the indent is back where it was. SetActive(false, last), where last is On with position 40, currently writes nothing. Afterwards the trace reads SetActive with True -> False, then the takeover line with position 40 and OnOff On, then the note that no events were raised. A test can enable the switch, attach a listener, and assert these lines and that IndentLevel is unchanged after a failed InitFromXML.

@@ -296,6 +296,21 @@
         /// </summary>
         public void SetActive(bool active, MTBCtrlLamp lastValidLamp)
         {
+            // Traces the transition and, when another lamp is taken over, the state it hands on.
+            // m_IsActive and lastValidLamp are still unchanged at this point.
+            if (MTBConnectionCenter.MTBTraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine("SetActive \"" + Name + "\": " + m_IsActive + " -> " + active, "MTBCtrlLamp");
+                if (null != lastValidLamp)
+                {
+                    Trace.WriteLine("taking over state of \"" + lastValidLamp.Name + "\": position " + lastValidLamp.m_Position
+                        + ", 3200K " + lastValidLamp.m_3200K + ", OnOff " + lastValidLamp.m_OnOff
+                        + ", Remote " + lastValidLamp.m_Remote, "MTBCtrlLamp");
+                    if (!active)
+                        Trace.WriteLine("lamp inactive, taken-over state is cached without events", "MTBCtrlLamp");
+                }
+            }
+
             // Must run before m_IsActive changes, because OnActiveChanged compares against the old
             // flag to decide whether to fire.
             OnActiveChanged(active);
@@ -354,17 +369,27 @@
 
             //lamp
 
+            // Declared outside the try so the failure trace can report the rejected text.
+            XmlNode subnode = null;
             try
             {
                 // The element is optional. Trailing spaces and commas are trimmed, and parsing
                 // ignores case, so "transmit ," yields Transmit.
-                XmlNode subnode = node["LightPathLocation"]; //backward compatibility
+                subnode = node["LightPathLocation"]; //backward compatibility
                 if(null != subnode)
                     m_LightPathLocation = (MTBLightPathLocations)Enum.Parse(typeof(MTBLightPathLocations), subnode.InnerXml.TrimEnd(new char[] { ' ', ',' }), true);
             }
             catch (Exception e)
             {
-                // Any parse failure becomes a config-file MTBException naming the lamp.
+                // Any parse failure becomes a config-file MTBException naming the lamp. The throw
+                // skips the Unindent at the end of this method, so the verbose trace records the
+                // rejected text and closes the indent here.
+                if (MTBConnectionCenter.MTBTraceSwitch.TraceVerbose)
+                {
+                    if (null != subnode)
+                        Trace.WriteLine("LightPathLocation \"" + subnode.InnerXml + "\" rejected: " + e.Message, "MTBCtrlLamp");
+                    Trace.Unindent();
+                }
                 throw new MTBException(MTBResource.Instance.GetResString("errConfigFile"), MTBExceptionCode.ConfigFile, e, 
                     new object[] { "Lamp \"" + Name + "\"" });
             }
